The sign-out test only covers a user who enrolled a fingerprint. Someone who picked a PIN at the post-sign-in offer is never signed out in any test. So nothing checks that, after signing out, a restart lands on the login page rather than asking for the old PIN. Sign-out should be checked the same way for both login methods: every token revoked, no fingerprint or PIN prompt on restart, and the login page shown. Setting a PIN also needs a short, reusable way to do it in tests.

The sign-out test signs `doctor` in on the plain server and answers the offer with "Use Fingerprint" and "Touch sensor". It then opens the menu, taps Sign out and expects the login heading. After that it checks that every token in the Store is revoked and that a restart shows no "== fingerprint:" prompt. The app's other login method, a PIN chosen with "Use PIN", is tested at length for setting, resume and restart. It is never combined with sign-out. If sign-out revoked the tokens but the PIN sign-in state survived, the app would ask for a PIN on restart after the user had signed out. The suite would not notice.

I want one test that runs the same sign-out path once per login method. An xUnit `[Theory]` with two `[InlineData]` rows, "fingerprint" and "pin", fits. Both cases share the server, the user, the sign-out steps and the token check. Only the enrolment step differs. A second near-copy `[Fact]` would repeat every line except one, so I don't use one. I keep the existing test name so the fingerprint case still reads the same in test output, and I add a string parameter `method`.

Setting a PIN takes three steps: "answer Use PIN", then the PIN tapped in full twice, once on the Set page and once on the Confirm page. The PIN test has to do this step by step because it checks the mismatch alert in between. A sign-out test only needs the happy path. So I add a small helper, `SetPin`, next to `Pin`. It answers the offer with PIN, calls `Pin` twice and returns the screen after the confirmation. It builds on `Pin` instead of listing taps itself, so a change to how a digit is tapped stays in one place. The file's header comment describes each helper in one sentence, so it gets a sentence for `SetPin` too.

The enrolment step also becomes a checked step. For "pin" I assert that `SetPin(phone, "1234")` reaches Studies, as the PIN test does after its matching confirmation. For "fingerprint" I assert that "answer Use Fingerprint" plus "answer Touch sensor" reaches Studies, which the fingerprint test already shows. Today's test sends those two answers and "tap Menu" in a single `Do` call. I split "tap Menu" into its own call after the branch. The keystrokes stay the same and in the same order, so the fingerprint case does exactly what it does now.

After sign-out I keep `Assert.All` over the Store's tokens. I capture the restart screen once and assert three things on it: no "== fingerprint:", no "Enter account PIN", and the login heading `Login`. The fingerprint case therefore keeps its old check and gains two more. The PIN test shows that a signed-in PIN user normally sees "Enter account PIN" on restart. That makes its absence here the meaningful check for the "pin" row.

For example, take the "pin" row. `SignIn(phone, "doctor")` shows the fingerprint offer. `SetPin` taps 1, 2, 3, 4 twice and lands on Studies. Menu and Sign out show "Sign in to your account". I expect the restart screen to hold that heading and no PIN prompt. If the stored PIN sign-in survived sign-out, the restart would show "Enter account PIN", as in the PIN test, and this row would fail. For the "fingerprint" row the steps and the checks on the restart screen match today's test, plus the PIN-prompt check and the login heading.

There is one edge case. The PIN test warns that `TestPhone.OffMain` lists work that runs before each PIN sign-in after a restart. In the sign-out case no PIN sign-in should happen, so I register no list. If the app did wrongly try a PIN sign-in, the screen checks would catch it. I use a fixed "1234" because the PIN value itself does not matter for sign-out. I also leave the PIN test alone, since its stepwise mismatch checks are its purpose.

Nothing outside this test file changes. No names other files use are touched, and the new helper is private and static like the others. `Theory` and `InlineData` come from the Xunit namespace the file already imports.

@@ -3,7 +3,8 @@
  * checks the screen text after each step and, where a server record matters, the Store's users,
  * tokens, MFA entries and logs. SignIn fills username and password, optionally ticks toggle 1 (the
  * agreement checkbox that forcemfa and the default server need) and taps Sign in. Code reads the
- * current one-time code from the Store, and Pin taps a PIN digit by digit. Seeded users lead to
+ * current one-time code from the Store, Pin taps a PIN digit by digit, and SetPin picks PIN on
+ * the fingerprint offer and enters the same PIN twice. Seeded users lead to
  * different paths: doctor on plain goes straight through, doctor2 and doctor3 are asked an MFA
  * code, doctor4 a password change, and doctor5 an agreement or authenticator setup.
  */
@@ -39,6 +40,17 @@
         /// Each character of the PIN becomes one "tap" step, so "1234" gives four taps.
         /// </summary>
         static string Pin(TestPhone p, string pin) => p.Do(pin.Select(c => "tap " + c).ToArray());
+
+        /// <summary>
+        /// Answers the fingerprint offer with PIN and enters the same PIN on the Set and Confirm
+        /// pages, returning the screen shown after the confirmation.
+        /// </summary>
+        static string SetPin(TestPhone p, string pin)
+        {
+            p.Do("answer Use PIN");
+            Pin(p, pin);
+            return Pin(p, pin);
+        }
 
         [Fact]
         public void SignInChecksItsFieldsRefusesAWrongPasswordAndOffersALoginMethod()
@@ -263,18 +275,28 @@
             Assert.Contains("Im: 1/5", phone.Do("back", "tap CT Chest with contrast", "tap ic_btn_view"));
         }
 
-        [Fact]
-        public void SignOutEndsTheSessionAndGoesBackToTheLoginScreen()
+        [Theory]
+        [InlineData("fingerprint")]
+        [InlineData("pin")]
+        public void SignOutEndsTheSessionAndGoesBackToTheLoginScreen(string method)
         {
             using var phone = new TestPhone("doctor", serverPath: "plain");
             phone.Start();
             SignIn(phone, "doctor");
-            phone.Do("answer Use Fingerprint", "answer Touch sensor", "tap Menu");
+            // The login method is chosen on the offer shown after the password sign-in.
+            if (method == "pin")
+                Assert.Contains(Studies, SetPin(phone, "1234"));
+            else
+                Assert.Contains(Studies, phone.Do("answer Use Fingerprint", "answer Touch sensor"));
+            phone.Do("tap Menu");
             Assert.Contains(Login, phone.Do("tap Sign out"));
-            // Sign-out revokes every token in the Store, and the fingerprint prompt no longer
-            // appears on restart.
+            // Sign-out revokes every token in the Store, and whichever method was chosen, neither
+            // the fingerprint prompt nor the PIN prompt appears on restart.
             Assert.All(phone.Store.Tokens.Values, t => Assert.True(t.Revoked));
-            Assert.DoesNotContain("== fingerprint:", phone.Restart());
+            var screen = phone.Restart();
+            Assert.DoesNotContain("== fingerprint:", screen);
+            Assert.DoesNotContain("Enter account PIN", screen);
+            Assert.Contains(Login, screen);
         }
     }
 }
